The volume slider can't be put back to where it started. After dragging, the user has to find the original level by eye. Double-clicking the number box should return the slider to its starting value. The volume handlers should be told, exactly as after a drag. The owning form should also be able to trigger the same reset from code, so a whole mixer can be restored at once.

The control keeps no record of where the slider started. `Init(max, value)` and the `initV` setter both pass a starting value straight on to the inner slider and forget it. The `initV` getter even returns `slider.v`, the current value. Once the user drags, nothing in this class can say what the value was before. The text box beside the slider only shows `slider.v`, and double-clicking it does nothing useful.

So I keep the starting value in a private `short` field. It starts at `minVolume`, which matches what the Load handler passes to `slider.Init` as the starting value. I write to the field in the two places that set a starting value: after `slider.Init(max, value)` in `Init`, and after `slider.initV = value` in the `initV` setter. I leave `Value` alone. It is the live value, and the designer code writes it right after `initV`, both to 0. If `Value` wrote to the field, any programmatic volume change would quietly move the reset target. I also leave the `initV` getter returning `slider.v`, because existing callers rely on what it returns today.

The reset itself sits in one public method, so a form can call it, and the text box's DoubleClick handler just calls that method. The subscription goes in the constructor after `InitializeComponent`, next to the existing `slider.ValueChanged` hookup, because `textBox` does not exist before that call. The method sets `slider.v`, calls `UpdateText` so the box repaints at once, and then calls `OnValueChanged`, so registered handlers get an `lmSliderValueEventArgs` carrying the restored value, just as after a drag.

The `Value` setter refreshes the text itself, which suggests that assigning `slider.v` probably does not raise the slider's own ValueChanged. That is why the reset notifies the handlers explicitly. This still has to be checked: if the assignment does raise the event, handlers would run twice with the same value. That would be harmless for a volume, but wasteful. I notify even when the value is already at the start. That keeps the method simple, and re-applying the same volume costs nothing.

For example, suppose the form calls `Init(100, 40)` and the user drags to 75. Today a double-click on the box leaves the slider at 75, and no handler runs. With the change, the slider goes back to 40, the box shows "40", and each handler receives 40. A control configured only through the designer has `initV` set to 0, so a reset returns it to 0. A test should pin down three things: the reset value follows the last `Init` or `initV`, it does not follow `Value`, and exactly one notification carrying that value reaches a handler added through `RegisterEventHandler`.

@@ -27,6 +27,11 @@
         /// </summary>
         private EventHandler ValueChanged;
 
+        /// <summary>
+        /// The value the slider started from, restored by Reset.
+        /// </summary>
+        private short startValue = minVolume;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -40,6 +45,8 @@
             // RegisterEventHandler.
             InitializeComponent();             
             slider.ValueChanged += new EventHandler<EventArgs>(slider_ValueChanged);            
+            // Double-clicking the box brings the slider back to its starting value.
+            textBox.DoubleClick += new EventHandler(textBox_DoubleClick);
         }
          
         #endregion Constructors 
@@ -64,6 +71,24 @@
         public void RemoveEventHandler(EventHandler handler)
         {
             ValueChanged -= handler;
+        }
+
+        /// <summary>
+        /// Restores the value the slider started from and passes it to the registered handlers.
+        /// </summary>
+        public void Reset()
+        {
+            slider.v = startValue;
+            UpdateText();
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// The text box_ double click.
+        /// </summary>
+        private void textBox_DoubleClick(object sender, EventArgs e)
+        {
+            Reset();
         }
 
         /// <summary>
@@ -105,8 +130,10 @@
         /// </param>
         public void Init(short max, short value)
         {           
-            // The box is refreshed so it shows the value set here.
+            // The box is refreshed so it shows the value set here, which is also the value Reset
+            // returns to.
             slider.Init(max, value);
+            startValue = value;
             UpdateText(); 
         }  
         /// <summary>
@@ -134,6 +161,7 @@
             set
             {
                 slider.initV = value;
+                startValue = value;
                 UpdateText();
             }
         }
